When a ruled surface is linked and all its outer boundary curves are found, its geometry comes only from them. If those curves yield no surface, it ends up without geometry, even when its first and second curves are both available. It should then be spanned between those two curves, and any error shown should say this happened, so that a usable surface is not lost.

Link picks one source for the geometry and commits to it. If TryFindEntities resolves the outer boundary ids, CcGeometry takes whatever CcSurfaceCreator.Create returns, and the directrix pair sits in an else branch that is only reached when the boundary curves are not found. So the choice depends on whether the curves exist, not on whether they produce a surface. The null check on CcGeometry that follows suggests that an empty result is expected at times, probably when the boundary curves do not close or do not fit together. In that case the directrices are ignored although they may be perfectly good.

I keep the order of precedence and add a second chance inside the boundary branch: when the result is null and both curves carry a CcSimpleCurve, CcRuledSurface.Create spans the surface between them. Turning the order round is tempting, but it would alter surfaces that build correctly today, since a boundary can have side edges that a span between two curves does not reproduce. I also leave alone a boundary result that is a surface but not a ruled one. The existing comment says this is handled further down, so replacing it would change results nobody asked to change.

Take surface 12 with boundary curves 3, 7, 4, 8 and directrices 3 and 4, where the creator returns null. At present CcGeometry becomes null and the post-link step is skipped. With the new lines CcGeometry becomes the surface spanned between 3 and 4, provided that creation succeeds, and the post-link step runs on it. If curve 8 is missing instead, TryFindEntities should fail and the else branch builds from 3 and 4, as it does now.

The error report needs care. CcMessageLog is initialised once before either attempt, so errors from the boundary attempt are probably still there after the directrices succeed. The current text would then claim that the geometry of surface 12 failed although it exists. Calling Init again would probably silence that, but it would also hide that the stored boundary was not honoured, which the user should know because the shape may differ. So I keep the details and use a text saying that the first and second curves are used instead. The flag for this is set only when the second attempt really gives geometry; if both fail, today's message stands. Without logged errors nothing is reported, as now.

In the new branch I use type patterns rather than the as casts of the else branch, so a missing curve, or one that is not a CcSimpleCurve, leaves the result null as today instead of passing null into Create. Tests should pin down four cases: a good boundary never touches the directrices, a null boundary result with two usable directrices gives a ruled surface, the same with one directrix missing stays null, and the wording of the message matches the outcome. The summary at the top of the file describes the choice of source, so it has to mention the new case too.

@@ -3,8 +3,9 @@
  * the geometric model. Each curve is held twice: as the FirstCurve or SecondCurve object, and as
  * an id in a private field. UpdateLinkIds, the link-id clone and DeserializeFrom fill those ids,
  * and Link resolves them. Link rebuilds the geometry from the stored outer boundary curves when
- * TryFindEntities finds them, otherwise from the two directrices. Serialize writes each directrix
- * id only when that curve is set.
+ * TryFindEntities finds them, otherwise from the two directrices. It also turns to the directrices
+ * when the boundary curves are found but give no surface. Serialize writes each directrix id only
+ * when that curve is set.
  */
 using AtenaStudio.Preprocessor.Attributes;
 using AtenaStudio.Preprocessor.Base;
@@ -177,20 +178,36 @@
             if (this.CanDeserializeLink())
             {
                 CcMessageLog.Init(this.Id, CcSurfaceType.Ruled, nameof(this.Link));
-                // The outer boundary takes precedence and the directrix pair is the fallback. If
-                // neither applies, CcGeometry is left as it was.
+                // The outer boundary takes precedence and the directrix pair is the fallback, both
+                // when the boundary curves are not found and when they give no surface. If no
+                // source applies, CcGeometry is left as it was.
+                bool directrixReplacedBoundary = false;
                 if (FindHelper.TryFindEntities(_outerBoundaryEdgeLinkIds, DataCenter.Instance.GmCurves, out var outerCurves))
                 {
                     // The CcRuledSurface check below handles a result from CcSurfaceCreator that
                     // is not a ruled surface.
                     CcGeometry = CcSurfaceCreator.Create(outerCurves.Select(c => c.CcCurve as CcSimpleCurve));
+                    if (CcGeometry == null &&
+                        FirstCurve?.CcCurve is CcSimpleCurve firstDirectrix &&
+                        SecondCurve?.CcCurve is CcSimpleCurve secondDirectrix)
+                    {
+                        CcGeometry = CcRuledSurface.Create(firstDirectrix, secondDirectrix);
+                        directrixReplacedBoundary = CcGeometry != null;
+                    }
                 }
                 else if (FirstCurve != null && SecondCurve != null)
                 {
                     CcGeometry = CcRuledSurface.Create(FirstCurve.CcCurve as CcSimpleCurve, SecondCurve.CcCurve as CcSimpleCurve);
                 }
                 if (CcMessageLog.HasErrors)
-                    MessageLoggingCenter.Instance.ErrorMessage($"Failed creating geometry of the ruled surface {Id}.", CcMessageLog.ErrorDetails(), false, null);
+                {
+                    // The errors of the boundary attempt are reported even if the directrices
+                    // gave a surface, because its shape can differ from the stored boundary.
+                    string message = directrixReplacedBoundary
+                        ? $"Failed creating geometry of the ruled surface {Id} from its outer boundary. Its first and second curves are used instead."
+                        : $"Failed creating geometry of the ruled surface {Id}.";
+                    MessageLoggingCenter.Instance.ErrorMessage(message, CcMessageLog.ErrorDetails(), false, null);
+                }
                 if (CcGeometry != null)
                 {
                     // A ruled result with outer curves passes its second outer curve. Otherwise
